The effective area reported for a concrete support can be larger than the concrete itself. The direction that limits growth is picked by comparing the two free margins in absolute terms, so a long, narrow plate is scaled past the end of its support and bearing is overstated. The result should be the largest rectangle concentric with the plate and of its proportions that still fits. Supports where the right direction already governs keep their values, as does an overhanging plate. Callers also need the four corners of that effective area, in the same frame and order as the support corners. The comments on plate offsets name the wrong edges and should be right.

The effective area is meant to be the plate's own shape, grown about its centre until it meets an edge of the concrete. CalculateEffectiveArea gets the support limits around a plate centred at the origin, takes the smaller of the two opposite margins in each direction, and then decides which direction stops the growth. The margins themselves are sound. The decision that follows them is not.

That decision compares maxExtendTransversal with maxExtendLongitudinal directly, less a small tolerance. Because the aspect ratio is preserved, the two sides do not grow by equal amounts: a side four times as long grows four times as much. What limits growth is therefore the margin relative to the plate dimension it belongs to, and the absolute margin only gives the same answer when the plate is square or the numbers happen to agree.

A plate 800 long and 200 wide shows the failure. Take 100 of free concrete on each transversal side and 150 on each longitudinal side, so the support is 1100 by 400. At present 100 is less than 150, the transversal direction is chosen, the width becomes 400 and the length becomes 400 / 200 * 800, which is 1600. That is 500 longer than the concrete, and the area of 640000 exceeds the 440000 of the whole support.

With relative margins the same plate compares 100 / 200 against 150 / 800, so the longitudinal direction governs. The length becomes 1100, the width 1100 / 800 * 200 = 275, and the area 302500. Both sides now fit, and the length uses all the concrete there is, so no larger rectangle of those proportions can be centred on the plate.

The mirror failure exists too. A plate 300 long and 600 wide with margins of 100 longitudinal and 150 transversal fails the present comparison, so the length grows to 500 and the width to 1000 on a support only 900 wide. The corrected choice gives a width of 900 and a length of 450. The example already written beside the comparison, 400 x 300 with margins 50 and 100, keeps its answer of width 400 and length 533.3, because the transversal margin is the smaller one in relative terms as well.

I could leave the choice alone and clip the oversized side to the support. That would stop the overrun but abandon the plate's proportions, which the method deliberately keeps, and the result would no longer be a rectangle similar to the plate. Correcting the choice preserves both properties at once, so I prefer it.

I write the comparison cross-multiplied, each margin times the other plate dimension, rather than as two quotients. It orders positive plates identically and adds no division to the decision. For a plate with both dimensions zero, the products are equal and the code takes the longitudinal branch, just as it does today when the margins are equal. Inside the branches the arithmetic stays as it is, so a geometry whose governing direction does not change produces exactly the same numbers.

The tolerance goes away with the old comparison. It has no useful meaning against products of two lengths, and it is not needed: when the relative margins are equal, both branches describe the same rectangle, so falling on either side of the test through rounding makes no practical difference.

An overhanging plate needs care because the margin is negative there. The clamp to zero has to survive, and it does, since I move the same expression into a small helper used for both directions. A zero margin always wins or ties the relative comparison, so the effective rectangle is then the plate itself, as before. That rectangle still hangs over the edge, so the promise of fitting on the concrete only holds when the plate does, and the helper's comment states that an overhang counts as no margin.

The corners of the effective area are the other half of the need. Today a caller can read the support corners and the effective dimensions, but has to assemble the effective rectangle and know that it is centred on the plate rather than on the support. I add an EffectiveCoordinates property beside Coordinates. For the 800 x 200 plate it starts at (-137.5, -550) and continues counter-clockwise through (137.5, -550), (137.5, 550) and (-137.5, 550).

To guarantee the same ordering for both outlines, I take the corner construction out of CalculateCoordinates into a helper that accepts a centre and two dimensions. The support passes its deltas as the centre and the effective area passes zero for both. The terms in each corner are the same and are added in the same order, so Coordinates returns what it returns now.

The comments on the offsets deserve correcting alongside this, because anyone checking a margin by hand starts from them. For a right-hand position with support 600, plate 300 and offset 50, the delta of -100 puts the support between -400 and 200 while the plate runs from -150 to 150. The offset of 50 therefore lies between the right edges, not the left ones as the comment claims. The left-hand and top comments name the opposite edge in the same way. The formulas are consistent with each other, so I change only the wording. The remark in the effective length getter about reading all three properties also needs rewording, since a fourth one now reruns the calculation.

Callers do notice the corrected values. The connector and the base plate analysis geometry both read EffectiveArea, and the connector reads the effective length and width as well. Wherever the governing direction changes, the area gets smaller, never larger beyond rounding, because the smaller of the two possible growth ratios is now used. Bearing checks built on it probably become stricter for those plates, which is the point, though any stored expected values for elongated plates have to be checked.

Tests should pin both failing shapes with the values above, the unchanged 400 x 300 case, and a square plate with unequal margins. An overhanging plate should return its own dimensions. An eccentric plate is worth having too, to show that the nearer edge still governs and that the effective corners stay centred on the origin while the support corners shift. Swapping length with width and the margins with them should give the same area; a 400 x 300 plate with equal margins of 100 is a good probe, since at present it yields 270000 one way and about 333333 the other.

@@ -54,9 +54,9 @@
                 case BasePlateLocationOnSupport.TopRight:
                 case BasePlateLocationOnSupport.CenterRight:
                 case BasePlateLocationOnSupport.BottomRight:
-                    // Right-hand positions shift the support so its left edge lies the offset away
-                    // from the plate's left edge. Example: support 600, plate 300, offset 50 gives
-                    // -300 + 150 + 50 = -100.
+                    // Right-hand positions shift the support so its right edge lies the offset beyond
+                    // the plate's right edge. Example: support 600, plate 300, offset 50 gives
+                    // -300 + 150 + 50 = -100, so the support runs from -400 to 200.
                     return -m_transversalDim / 2 + Width / 2 + m_transversalOffsetOnSupport;
                 case BasePlateLocationOnSupport.TopCenter:
                 case BasePlateLocationOnSupport.Center:
@@ -65,8 +65,8 @@
                 case BasePlateLocationOnSupport.TopLeft:
                 case BasePlateLocationOnSupport.CenterLeft:
                 case BasePlateLocationOnSupport.BottomLeft:
-                    // Mirror of the right-hand case, so the support's right edge sits the offset
-                    // away from the plate's right edge.
+                    // Mirror of the right-hand case, so the support's left edge lies the offset
+                    // beyond the plate's left edge.
                     return m_transversalDim / 2 - Width / 2 - m_transversalOffsetOnSupport;
                 // Any unlisted location is treated as centred in this direction.
                 default: return 0.0;
@@ -82,8 +82,8 @@
                 case BasePlateLocationOnSupport.TopLeft:
                 case BasePlateLocationOnSupport.TopCenter:
                 case BasePlateLocationOnSupport.TopRight:
-                    // Top positions measure the offset from the support's low Y edge to the
-                    // plate's low Y edge; bottom positions mirror this.
+                    // Top positions measure the offset from the plate's high Y edge to the
+                    // support's high Y edge; bottom positions mirror this at the low Y edges.
                     return -m_longitudinalDim / 2 + Length / 2 + m_longitudinalOffsetOnSupport;
                 case BasePlateLocationOnSupport.CenterLeft:
                 case BasePlateLocationOnSupport.Center:
@@ -101,13 +101,40 @@
         /// </summary>
         private xyz[] CalculateCoordinates(double BPLength, double BPWidth)
         {
-            // Corners are the support outline in plate-centred coordinates, ordered
-            // counter-clockwise from the minimum X and Y corner.
-            xyz P1 = new xyz(-m_transversalDim / 2 + GetDeltaX(BPWidth), -m_longitudinalDim / 2 + GetDeltaY(BPLength));
-            xyz P2 = new xyz(+m_transversalDim / 2 + GetDeltaX(BPWidth), -m_longitudinalDim / 2 + GetDeltaY(BPLength));
-            xyz P3 = new xyz(+m_transversalDim / 2 + GetDeltaX(BPWidth), +m_longitudinalDim / 2 + GetDeltaY(BPLength));
-            xyz P4 = new xyz(-m_transversalDim / 2 + GetDeltaX(BPWidth), +m_longitudinalDim / 2 + GetDeltaY(BPLength));
-            return new[] { P1,P2,P3,P4 };
+            // The plate sits at the origin, so the support outline is centred on its deltas.
+            return GetRectangleCorners(GetDeltaX(BPWidth), GetDeltaY(BPLength), m_longitudinalDim, m_transversalDim);
+        }
+        /// <summary>
+        /// Calculate the cordinates of the effective area given the plate dimensions
+        /// </summary>
+        private xyz[] CalculateEffectiveCoordinates(double BPLength, double BPWidth)
+        {
+            CalculateEffectiveArea(BPLength, BPWidth, out double EffL, out double EffW, out double A);
+            // The effective area is concentric with the plate, not with the support.
+            return GetRectangleCorners(0.0, 0.0, EffL, EffW);
+        }
+        /// <summary>
+        /// Calculate the free margin between the plate and the nearest support edge in one direction
+        /// </summary>
+        private static double GetFreeMargin(double SupportMin, double SupportMax, double PlateDim)
+        {
+            // The plate is centred at the origin, so each side's free margin is the support edge
+            // minus the half plate. The smaller of the two opposite margins governs, and a plate
+            // that overhangs the support has no margin at all.
+            return Math.Max(0, Math.Min(SupportMax - (PlateDim / 2), -1 * PlateDim / 2 - SupportMin));
+        }
+        /// <summary>
+        /// Calculate the corners of a rectangle given its center and dimensions
+        /// </summary>
+        private static xyz[] GetRectangleCorners(double CenterX, double CenterY, double Length, double Width)
+        {
+            // Corners are in plate-centred coordinates, ordered counter-clockwise from the
+            // minimum X and Y corner.
+            xyz P1 = new xyz(-Width / 2 + CenterX, -Length / 2 + CenterY);
+            xyz P2 = new xyz(+Width / 2 + CenterX, -Length / 2 + CenterY);
+            xyz P3 = new xyz(+Width / 2 + CenterX, +Length / 2 + CenterY);
+            xyz P4 = new xyz(-Width / 2 + CenterX, +Length / 2 + CenterY);
+            return new[] { P1, P2, P3, P4 };
         }
         /// <summary>
         /// Transpose the location on the support
@@ -176,22 +203,25 @@
         {
             xyz[] coordinates = CalculateCoordinates(BPLength, BPWidth);
             MathXYZ.LimitsXY(coordinates, out double Xmin, out double Xmax, out double Ymin, out double Ymax);
-            // The plate is centred at the origin, so each side's free margin is the support edge
-            // minus the half plate; the smaller of the two opposite margins governs and a negative
-            // margin is clamped to zero.
-            double maxExtendTransversal = Math.Max(0, Math.Min(Xmax - (BPWidth / 2), -1 * BPWidth / 2 - Xmin));
-            double maxExtendLongitudinal = Math.Max(0, Math.Min(Ymax - (BPLength / 2), -1 * BPLength / 2 - Ymin));
-            // The direction with the smaller margin limits growth, and the other side is scaled so
-            // the effective area keeps the plate's aspect ratio. Example: plate 400 x 300 with
-            // margins 50 transversal and 100 longitudinal gives width 400, length 533.3.
-            if (maxExtendTransversal < maxExtendLongitudinal - MathExtensions.MathEx.ZERO)
+            double maxExtendTransversal = GetFreeMargin(Xmin, Xmax, BPWidth);
+            double maxExtendLongitudinal = GetFreeMargin(Ymin, Ymax, BPLength);
+            // The effective area keeps the plate's aspect ratio, so growth is limited by the
+            // direction with the smaller margin relative to its own plate dimension. The ratios
+            // margin / plate dimension are compared cross-multiplied to avoid dividing; when they
+            // are equal both branches give the same rectangle.
+            // Example: plate 400 x 300 with margins 50 transversal and 100 longitudinal gives
+            // width 400, length 533.3. Plate 800 x 200 with margins 100 transversal and 150
+            // longitudinal gives length 1100, width 275.
+            if (maxExtendTransversal * BPLength < maxExtendLongitudinal * BPWidth)
             {
                 EffectiveWidth = BPWidth + 2 * maxExtendTransversal;
+                // The length follows in proportion and stays within its own margin.
                 EffectiveLength = EffectiveWidth / BPWidth * BPLength;
             }
             else
             {
                 EffectiveLength = BPLength + 2 * maxExtendLongitudinal;
+                // The width follows in proportion and stays within its own margin.
                 EffectiveWidth = EffectiveLength / BPLength * BPWidth;
             }
             EffectiveArea = EffectiveLength * EffectiveWidth;
@@ -227,8 +257,8 @@
         {
             get
             {
-                // Each effective property reruns the whole calculation on the stored plate
-                // dimensions, so reading all three costs three computations.
+                // Each effective property, the corner coordinates included, reruns the whole
+                // calculation on the stored plate dimensions every time it is read.
                 CalculateEffectiveArea(m_BPLongitudinalDim, m_BPTransversalDim, out double EffL, out double W, out double A);
                 return EffL;
             }
@@ -267,5 +297,10 @@
         /// Return the four corner cordinates of the concrete support
         /// </summary>
         public xyz[] Coordinates => CalculateCoordinates(m_BPLongitudinalDim, m_BPTransversalDim);
+        /// <summary>
+        /// Return the four corner cordinates of the effective area, in the same frame and order
+        /// as the corners of the concrete support
+        /// </summary>
+        public xyz[] EffectiveCoordinates => CalculateEffectiveCoordinates(m_BPLongitudinalDim, m_BPTransversalDim);
     }
 }
